The job tests only ever drag over the right tiles. Nothing checks that a drag which should not fire really leaves the game alone. Four cases are uncovered: wrong tiles of the grid, tiles outside the current grid after it has grown, a drag while the pause popup is open, and a drag at the main menu with no game running. A bug in any of these would give free points or burst waves the player never hit, and the suite would stay green. I want tests that pin down each of these cases.

Today every test that touches the launcher pad aims correctly. AimAndFire_RightTilesBurstTheWaveAndScore drags over LockOnCells() and checks the triangular score n * (n + 1) / 2. StageProgression_2100PointsGrowTheGridTo4x4 checks that tiles 27 and 4 are active and inactive, and that the next wave's cells lie inside the 4x4 grid. PauseResumeAndQuitToMenu checks that the wave stops moving while paused. None of them drags anywhere the game should ignore. The whole negative side of aiming is untested: nothing shows that only the right tiles score, that only active tiles count, or that only a running, unpaused game listens.

I want one purpose across these places: drags that must not fire. Each place pins one way a drag can reach the pad without the game being allowed to score. That keeps the change in this file's own job. It is about how the player interacts with the assembled game, not about the helpers in GameTest.

First, I need the tiles of the grid that a given wave does not use. LockOnCells reads cells as row * 8 + column, as the comment in StageProgression already states. So the complement in a size x size grid is every i in 0..63 with i / 8 < size, i % 8 < size and i not among the cells. I write that as a small static helper next to Found<T>, using Enumerable.Range, Where, Contains and ToArray. System.Linq is already imported and the file already builds the same kind of filter in the GameData test. A helper beats inlining the expression, because the miss test uses it, and the same bounds rule is worth writing down once with its indexing explained.

The main new case is a miss on the first wave of the 3x3 stage. Take a wave whose cells are, say, {0, 1, 2, 9}: the top row plus the middle tile. The helper then returns {8, 10, 16, 17, 18}. Dragging those must keep Game.theLockOnEnemy the same object, leave Game._CurScore and User.accumulateScore at 0, play no "broken1.wav", and keep _isGaming true. The test then drags the real cells of the same wave. They must score exactly as a first shot: 1 + 2 + 3 + 4 = 10 for those four tiles. That proves the miss left no penalty and no leftover multi-touch bonus that would inflate the next shot. Under the present lines this scenario is never played. After the change it is played, and a game that credited partial tiles or carried the touch count over would fail.

One edge case matters for this test. If a 3x3 shape filled all nine tiles, the complement would be empty and there would be nothing to miss with. I do not know that such a shape exists, so I assert NotEmpty on the miss tiles as an explicit precondition, with a comment. Then a failure there reads as a bad wave for this test, not a game bug.

The second place is StageProgression. After WaitForWave it already checks that the new wave's cells lie inside the 4x4 grid. I extend it with a drag over tiles 4 to 7, which is row 0, columns 4 to 7. The test has just shown tile 4 inactive. A drag there must leave the score where it was. I record the score right before the drag instead of hard-coding 2100 or more, because the exact value after the stage-changing shot depends on the wave's tile count.

The third place is the pause test. Right after the pause popup opens and timeScale reads 0, I drag over the lock-on cells, which are the correct ones. Paused, that must still do nothing: the page stays PAUSE_POPUP, the lock-on is still the same transform, and the score is 0. I put this before the existing z reading. The depth checks that follow then still compare the paused position with the resumed one, and their meaning is unchanged.

The fourth case is a drag at the main menu, before any game starts. Tiles 0, 1 and 2 are row 0 of the 3x3 grid. Dragging them there must leave Shown at MAINMENU, _isGaming false, the score at 0 and Host.Errors empty. This catches a pad handler that fires without a running game. It also catches one that throws because there is no lock-on.

I looked at a miss in the game-over test as well, but I leave it out. After ShootLockOn, whether Game.theLockOnEnemy already points at the next wave depends on spawn timing. Dragging LockOnCells there could act on a null or stale wave and make the test flaky. The four places above each rest on a state the existing tests already establish: a wave at game start, a settled 4x4 wave after WaitForWave, a paused game with its wave captured, and the idle main menu.

I also leave AimAndFire itself alone. Putting a miss before its right drag would make its exact score formula depend on the behaviour the new test is meant to pin. A separate test keeps each failure pointing at one cause. No existing assertion is loosened or dropped. The pause test gains checks before its z reading but keeps all its later ones, and StageProgression keeps its bounds check ahead of the new drag.

What the tests should pin down, then: a wrong-tile drag neither bursts nor scores nor plays the burst sound, and a following right drag scores as the very first shot. Inactive tiles beyond the grid never score. A paused game ignores even correct tiles. An idle menu ignores the pad without errors. Each new test begins with StartScene, like the others, so it gets the reset engine and fresh save the class comment promises. It needs nothing new from GameTest beyond Drag, LockOnCells and WaitForWave, which the file already calls the same way.

@@ -27,6 +27,16 @@
     static T[] Found<T>() where T : Object
     {
         return (T[])Object.FindObjectsOfType(typeof(T));
+    }
+
+    /// <summary>
+    /// Tiles of the size x size launcher grid, indexed row * 8 + column as LockOnCells reads them,
+    /// that are not among the given cells. Dragging over them stays on the grid but misses the wave.
+    /// For size 3 and cells { 0, 1, 2, 9 } this gives { 8, 10, 16, 17, 18 }.
+    /// </summary>
+    static int[] MissCells(int size, int[] cells)
+    {
+        return Enumerable.Range(0, 64).Where(i => i / 8 < size && i % 8 < size && !cells.Contains(i)).ToArray();
     }
 
     [Fact]
@@ -116,6 +126,45 @@
     }
 
     [Fact]
+    public void Miss_WrongTilesLeaveTheWaveAndTheScore()
+    {
+        StartScene();
+        StartGame();
+        GameObject wave = Game.theLockOnEnemy;
+        int[] cells = LockOnCells();
+        int[] wrong = MissCells(3, cells);
+        // A shape filling the whole 3x3 grid would leave nothing to miss with, so the test needs a
+        // first wave that keeps at least one tile free.
+        Assert.NotEmpty(wrong);
+        Drag(wrong);
+        // A miss must neither burst the wave nor score, on the game or on the saved total.
+        Assert.Same(wave, Game.theLockOnEnemy);
+        Assert.Equal(0, Game._CurScore);
+        Assert.Equal(0, User.accumulateScore);
+        Assert.DoesNotContain("broken1.wav", AudioCenter.played);
+        Assert.True(Game._isGaming);
+        // The right tiles of the same wave then score exactly as a first shot, so the miss left
+        // no penalty and no multi-touch bonus behind.
+        Drag(cells);
+        int n = cells.Length;
+        Assert.Equal(n * (n + 1) / 2, Game._CurScore);
+        Assert.Contains("broken1.wav", AudioCenter.played);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Miss_DragAtTheMainMenuDoesNothing()
+    {
+        StartScene();
+        // Row 0 of the 3x3 grid, dragged with no game running.
+        Drag(new[] { 0, 1, 2 });
+        Assert.Equal(CurrentPage.MAINMENU, Shown);
+        Assert.False(Game._isGaming);
+        Assert.Equal(0, Game._CurScore);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void StageProgression_2100PointsGrowTheGridTo4x4()
     {
         StartScene();
@@ -136,6 +185,11 @@
         WaitForWave();
         // The first wave of the new stage must use only tiles of the 4x4 grid.
         Assert.All(LockOnCells(), cell => Assert.True(cell / 8 < 4 && cell % 8 < 4));
+        // Row 0, columns 4 to 7 lie outside the 4x4 grid and stay inactive, so a drag over them
+        // must score nothing.
+        int score = Game._CurScore;
+        Drag(new[] { 4, 5, 6, 7 });
+        Assert.Equal(score, Game._CurScore);
         Assert.Empty(Host.Errors);
     }
 
@@ -168,6 +222,12 @@
         Tap("PauseBtn");
         Assert.Equal(CurrentPage.PAUSE_POPUP, Shown);
         Assert.Equal(0f, Time.timeScale);
+        // Even the right tiles must not fire while paused: the popup stays, and so do the wave and
+        // the score.
+        Drag(LockOnCells());
+        Assert.Equal(CurrentPage.PAUSE_POPUP, Shown);
+        Assert.Same(wave, Game.theLockOnEnemy.transform);
+        Assert.Equal(0, Game._CurScore);
         // While paused, 2 s of waiting must leave the wave's depth unchanged. After resuming it
         // must have moved on to a smaller z.
         float z = wave.position.z;
